The provider tests mostly ask for ids that do not exist, or pick from containers holding a single candidate. A lesson act is stored but never looked up successfully, a squad is never found by id, and only one grade has a fixed act. A lookup that always gave null, or returned the first entry it met, could pass several of these checks. Strengthen the tests so that lookups must find the right entity among neighbours as well as miss unknown ids. Also check single time codes under the default recycle mode, independently of the SDWeeks checks. Keep every existing check.

The weakness here is in what the assertions can tell apart. The lesson container holds an EnVCLessonAct with id 41, yet the only question put to TryGetLessonAct is about 99, and the expected answer is null. The stored act does no work at all. An implementation that returned null for everything would satisfy that line just as well as a correct one.

The fixed acts have the same problem in another form. Only fixedAct is in GradeFixedLessonList, so asking for grade 1 and expecting that one act proves little about how the grade is matched. Grade 2 does give null, which rules out a provider that ignores the grade completely, but nothing shows that two grades with acts of their own are kept separate. I want a second grade lesson, for grade 3, with its own fixed act. I give both acts the time 112 on purpose, so that the link through the grade lesson is the only thing that can separate them.

For lesson acts I store two under the same squad lesson, 21, with ids 41 and 42. If the provider confused an act's own id with the id of its squad lesson, a single act might hide it. With two acts, both lookups must give the exact object, and asking for act 21 must give null, because 21 belongs to the squad lesson. Take 41 as the concrete input: under the present lines no one asks for it, so a provider that always returned null passes; under the new lines that provider fails at once, because Assert.Same expects firstAct.

The squad side needs a smaller addition. The present lines filter EachSquadLesson by squads 5 and 6, and both find something. A squad that no lesson names should find nothing, so I ask for 7. In the same spirit, IsCombinaLsn is asserted only as true for commonLsn, which a property stuck at true would also satisfy. ListCommonLsn already returns commonLsn and leaves squadLsn out, so expecting false for squadLsn is consistent with that, though it is an inference about the property that the first run has to confirm.

In the base data, one grade and one course mean that TryGetGrade(1) and TryGetCourse(9) could be answered by whatever entry comes first. A second grade and a second course remove that possibility. TryGetSquad is only asked for 9, which is a course id, so I add successful lookups for 5 and 7. I leave squad 6 out of the successful lookups: its GradeId is 0, and whether the provider treats that specially is not something I want to settle here. Unknown grade and course ids should probably give null, as the squad and teacher lookups already do.

The solution test has a different awkwardness. It builds the list of times, then switches the same sln object to SDWeeks, and a comment has to explain why the list still reflects the default mode. As a result TimeIsEnabled is only ever asked under SDWeeks. Squeezing default-mode questions in above that assignment would work, but it would make the order of statements matter even more. I prefer two tests, each with its own EnVCSolution, so that neither depends on when the other mode was set. The SDWeeks checks for 1021, 1023 and 0 stay exactly as they are.

For the default mode I choose codes at the edges of the settings. With sections "0,4,2,0" and days "1,3", the expected list holds 111, 114, 122 and 322, and these should be enabled. Just outside are 115, since group 1 has four sections; 123, since group 2 has two; 131, since group 3 has none; and 211, since day 2 is not active. Under the present lines a TimeIsEnabled that ignored the day list would go unnoticed, because no inactive day is ever asked about. Under the new lines 211 has to come out false.

I could instead loop over the whole list and require each code to be enabled. That would cover more positives, but it would say nothing about the negatives, and a failure would be harder to read than one on a plain literal. I also do not assert what the default mode answers for 1021. The list plainly does not include it, but how TimeIsEnabled treats such a code outside SDWeeks still has to be checked before a test fixes it.

I considered putting the shared containers into helper methods, since the fixtures grow a little. Each container is used by one test, though, and keeping the ids next to the assertions is what makes them readable. The added entities also must not disturb the existing expectations: the new fixed act belongs to grade 3, so grade 2 still has none, and no squad lesson is added, so the squad filters keep their answers.

The opening comment says that the last test checks the time codes, which is no longer true once there are two such tests, so it needs rewording. It should also say why the containers hold neighbours, otherwise someone may later trim them as unneeded. No production behaviour changes; if one of the new expectations fails, that points either to a provider fault or to a wrong inference of mine, and it should be looked at before the expectation is touched.

@@ -1,7 +1,9 @@
 /*
  * Builds in-memory data containers by hand and queries them through the provider interfaces,
- * checking lookups by id, by grade and by squad, and what unknown ids return. The last test checks
- * how solution settings turn into enabled time codes.
+ * checking lookups by id, by grade and by squad, and what unknown ids return. The containers hold
+ * neighbours of the same kind, so that a lookup has to pick the right entity and not just the only
+ * one. The last two tests check how solution settings turn into enabled time codes, first in the
+ * default recycle mode and then under SDWeeks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +23,34 @@
             // as combined and leaves Squad3Id at 0.
             var commonLsn = new EnVCSquadLesson { AutoId = 22, SquadIdList = new List<long> { 5, 6 } };
             var fixedAct = new EnVCGradeFixedLsnAct { AutoId = 31, GradeLessonId = 11, TimeValue = 112 };
+            // Grade 3 has a fixed act at the same time, so only the grade lesson tells the two apart.
+            var otherGradeLsn = new EnVCGradeLesson { AutoId = 12, GradeId = 3 };
+            var otherFixedAct = new EnVCGradeFixedLsnAct { AutoId = 32, GradeLessonId = 12, TimeValue = 112 };
+            // Two acts of one squad lesson differ in their own ids alone.
+            var firstAct = new EnVCLessonAct { AutoId = 41, SquadLessonId = 21 };
+            var secondAct = new EnVCLessonAct { AutoId = 42, SquadLessonId = 21 };
             var ctn = new DataContainerLesson();
             ctn.GradeLessonList.Add(gradeLsn);
+            ctn.GradeLessonList.Add(otherGradeLsn);
             ctn.SquadLessonList.AddRange(new[] { squadLsn, commonLsn });
-            ctn.LessonActList.Add(new EnVCLessonAct { AutoId = 41, SquadLessonId = 21 });
+            ctn.LessonActList.Add(firstAct);
+            ctn.LessonActList.Add(secondAct);
             ctn.GradeFixedLessonList.Add(fixedAct);
+            ctn.GradeFixedLessonList.Add(otherFixedAct);
 
             IDataProviderLesson provider = new DataProviderLessonImpl(ctn);
 
             Assert.Same(squadLsn, provider.TryGetSquadLesson(21));
+            Assert.Same(commonLsn, provider.TryGetSquadLesson(22));
+            Assert.Same(firstAct, provider.TryGetLessonAct(41));
+            Assert.Same(secondAct, provider.TryGetLessonAct(42));
             // Unknown ids give null rather than throwing.
             Assert.Null(provider.TryGetSquadLesson(99));
             Assert.Null(provider.TryGetLessonAct(99));
+            // 21 is the id of the acts' squad lesson, not of an act.
+            Assert.Null(provider.TryGetLessonAct(21));
             Assert.Equal(new[] { fixedAct }, provider.GetGradeFixedLessonActs(new EnVCGrade { AutoId = 1 }));
+            Assert.Equal(new[] { otherFixedAct }, provider.GetGradeFixedLessonActs(new EnVCGrade { AutoId = 3 }));
             // A grade with no fixed acts gives null, not an empty list.
             Assert.Null(provider.GetGradeFixedLessonActs(new EnVCGrade { AutoId = 2 }));
             Assert.Equal(new[] { commonLsn }, provider.ListCommonLsn());
@@ -41,7 +58,10 @@
             // squad 6 only the common one.
             Assert.Equal(new[] { squadLsn, commonLsn }, provider.EachSquadLesson().Where(x => x.EachSquadId().Contains(5L)));
             Assert.Equal(new[] { commonLsn }, provider.EachSquadLesson().Where(x => x.EachSquadId().Contains(6L)));
+            // No lesson names squad 7.
+            Assert.Empty(provider.EachSquadLesson().Where(x => x.EachSquadId().Contains(7L)));
             Assert.True(commonLsn.IsCombinaLsn);
+            Assert.False(squadLsn.IsCombinaLsn);
             Assert.Equal(0L, commonLsn.Squad3Id);
         }
 
@@ -50,14 +70,23 @@
         {
             var ctn = new DataContainerBaseData();
             ctn.GradeList.Add(new EnVCGrade { AutoId = 1, Name = "初一" });
+            ctn.GradeList.Add(new EnVCGrade { AutoId = 2, Name = "初二" });
             ctn.SquadList.AddRange(new[] {
                 new EnVCSquad { AutoId = 5, GradeId = 1 }, new EnVCSquad { AutoId = 6, GradeId = 0 }, new EnVCSquad { AutoId = 7, GradeId = 1 } });
             ctn.CourseList.Add(new EnVCCourse { AutoId = 9, Name = "数学" });
+            ctn.CourseList.Add(new EnVCCourse { AutoId = 10, Name = "语文" });
 
             IDataProviderBaseData provider = new DataProviderBaseDataImpl(ctn);
 
             Assert.Equal("初一", provider.TryGetGrade(1).Name);
             Assert.Equal("数学", provider.TryGetCourse(9).Name);
+            Assert.Equal("初二", provider.TryGetGrade(2).Name);
+            Assert.Equal("语文", provider.TryGetCourse(10).Name);
+            Assert.Equal(5L, provider.TryGetSquad(5).AutoId);
+            Assert.Equal(7L, provider.TryGetSquad(7).AutoId);
+            // Ids that no grade or course has give null.
+            Assert.Null(provider.TryGetGrade(3));
+            Assert.Null(provider.TryGetCourse(11));
             // Lookups are per type: 9 is a course id, not a squad's, and 5 a squad id, not a
             // teacher's.
             Assert.Null(provider.TryGetSquad(9));
@@ -72,14 +101,30 @@
             var sln = new EnVCSolution { SectionSizeArrRv = "0,4,2,0", ActiveDayArrRv = "1,3" };
 
             var times = new VcSolution(sln).EachTime().Select(t => t.Int32Value).ToList();
-            // The list was taken before this change, so it reflects the default mode; the checks
-            // below run under SDWeeks.
-            sln.RecycleMode = ScheduleRecycleMode.SDWeeks;
 
             // Worked example: days 1 and 3, group 1 with 4 sections and group 2 with 2, give codes
             // day·100 + group·10 + section: 111 to 114, 121 and 122, then the same for day 3, 12
             // in all.
             Assert.Equal(new[] { 111, 112, 113, 114, 121, 122, 311, 312, 313, 314, 321, 322 }, times);
+            // Single codes agree with the list at its edges.
+            Assert.True(new VcSolution(sln).TimeIsEnabled(111));
+            Assert.True(new VcSolution(sln).TimeIsEnabled(114));
+            Assert.True(new VcSolution(sln).TimeIsEnabled(122));
+            Assert.True(new VcSolution(sln).TimeIsEnabled(322));
+            // One section too many in groups 1 and 2, a group without sections, an inactive day.
+            Assert.False(new VcSolution(sln).TimeIsEnabled(115));
+            Assert.False(new VcSolution(sln).TimeIsEnabled(123));
+            Assert.False(new VcSolution(sln).TimeIsEnabled(131));
+            Assert.False(new VcSolution(sln).TimeIsEnabled(211));
+            Assert.False(new VcSolution(sln).TimeIsEnabled(0));
+        }
+
+        [Fact]
+        public void SolutionSettingsGiveTheEnabledTimesUnderSDWeeks()
+        {
+            var sln = new EnVCSolution { SectionSizeArrRv = "0,4,2,0", ActiveDayArrRv = "1,3" };
+            sln.RecycleMode = ScheduleRecycleMode.SDWeeks;
+
             // Under SDWeeks the code 1021 is enabled and 1023 is not; 0 is never enabled.
             Assert.True(new VcSolution(sln).TimeIsEnabled(1021));
             Assert.False(new VcSolution(sln).TimeIsEnabled(1023));
